In FavoriteInfoViewModel the rules for talking to the presentation model link are written out again for every property. The Name, Comment and IsSeparator setters each cast the link, test it for null and write back. The six change callbacks each repeat the same lookup, null test and cast, so the one part that differs is buried in a long line. A change to either rule has to be made several times, and a missed copy is easy to overlook. Each rule should be stated once, with bindings, write-back and callbacks behaving exactly as they do today.

This class moves values in two directions, and each direction has a small fixed procedure around one varying step. Going out, a setter calls its XxxChanged method, casts Link to FavoriteInfoPresentationModelLink, tests the result for null and assigns one property. Coming in, a callback turns its IntPtr into a view model, tests that for null, casts Link and hands one value to an XxxChanged method. The procedure is the same each time; only the property changes.

The outgoing procedure stands three times, for Name, Comment and IsSeparator. The comment explaining why the null test exists, namely that Link is null once Dispose has run, sits only on the Name copy. Somebody reading the Comment setter sees a bare test and has to guess what it protects. That is the usual cost of copied code: the rule is in every copy, but the reason is in one.

The incoming procedure stands six times, and it reads worse. The fully qualified link type is wrapped around view_model.Link inside the argument of the XxxChanged call, so the property name that matters comes at the far right end of the line. PrintTimeChangedCallback adds DateTimeViewModel.ViewModelFrom around all that. A callback that read Comment but called NameChanged would be hard to spot, and such a slip is likely when a seventh is pasted in.

I want one private member per rule. The cast goes into a private property, FavoriteInfoLink. The outgoing rule goes into WriteToLink, which takes an action on the link and runs it only when there is a link. The incoming rule goes into UpdateFromLink, which takes the callback data and an action on the view model and its link. What remains in each setter or callback is a single line that names the property.

I considered going further on the setters, with one generic helper that also covers the XxxChanged call. It would need the new value plus two delegates per property, and the order of calling XxxChanged first and writing to the link second would disappear into the helper. Keeping the XxxChanged call in the setter leaves that order in plain sight, and the part worth sharing is only the write.

For the callbacks, the other road is to drop the named methods and register lambdas directly. I prefer to keep NameChangedCallback and its five companions with their IntPtr signatures. They are what gets registered with the link type, so leaving names and signatures alone means the registration does not have to move at all. Only their bodies shrink.

The order of events inside a setter needs care. Today Link is read after the XxxChanged call, not before it. If a handler reacting to that call disposes the view model, the null test sees the cleared Link and nothing is written. WriteToLink reads FavoriteInfoLink inside its own body, and the setter calls it after XxxChanged, so the read happens at the same moment as before. Fetching the link at the top of the setter would have quietly changed this.

The two directions treat a missing link differently, and I keep that difference. The setters skip the write. The callbacks test only the view model and then read a property from the link, so a view model that still resolves but has no link fails with a NullReferenceException. UpdateFromLink passes the link through without a test, and the failure then comes from the property read in the lambda, as the same exception. Merging both rules into one tolerant helper would look tidy but would hide a broken lifetime, and that is a separate decision.

Take a live view model whose Name is assigned "B" when it holds "A". At present NameChanged("B") runs, model_link is not null, and model_link.Name becomes "B". With the helper, NameChanged("B") runs, WriteToLink finds a link and the lambda sets link.Name to "B". After disposal, the same assignment calls NameChanged("B") and stops at the null test in both forms, with nothing sent.

Now the incoming side. Suppose the link's Comment is "draft" and CommentChangedCallback receives data that resolves to a view model. At present the callback reads "draft" and calls CommentChanged("draft"). Afterwards UpdateFromLink does the lookup and the lambda calls CommentChanged(link.Comment), again with "draft". If the data resolves to null, neither form calls anything. For IsSeparator and IsEnabled the value is a bool and the path is identical.

PrintTime is the one callback that does more than copy. The value has to pass through DateTimeViewModel.ViewModelFrom before PrintTimeChanged gets it, and the comment there ties this to the field type used in Initialize. The conversion stays inside that callback's lambda, along with its comment. Putting a conversion hook into the shared method for the sake of one property would make the other five harder to read.

LinksFrom also casts vm.Link by hand, so it should use the same property. It has no null test today and must not gain one: a view model without a link contributes a null entry, and the resulting collection keeps one entry per view model. The main window and the print history window both assign its result to their own links, so the count and order of entries matter to them. The property returns the same reference the cast gave.

Nothing outside the class has to follow, because the three new members are private and every public member keeps its name, type and effect. The cost is a delegate call per transfer, plus a small closure in the setters because the lambda captures value. For edits made by a person and changes to a favourite item, I regard that as negligible. The explanation of the null test moves to WriteToLink, where it covers all three setters.

A test, if the link type can be built or substituted in a test setup, which still has to be checked, should pin down each property separately, since a lambda pairing the wrong members is the likeliest mistake here. Each of the three setters should write its own property and no other, and write nothing after Dispose. Each of the six callbacks should deliver its own value to its own XxxChanged method, and data that resolves to no view model should be ignored. LinksFrom with one disposed item among three should still give three entries, the disposed one being null.

@@ -35,14 +35,7 @@
 				{
 					NameChanged(value);
 
-					// Link is null once Dispose has run, so after disposal the null check below
-					// limits a setter to updating the field and notifying.
-					var model_link = (GALNENIA.ViewModel.FavoriteInfoPresentationModelLink)Link;
-
-					if (model_link != null)
-					{
-						model_link.Name = value;
-					}
+					WriteToLink(link => link.Name = value);
 				}
 			}
 		}
@@ -99,12 +92,7 @@
 				{
 					CommentChanged(value);
 
-					var model_link = (GALNENIA.ViewModel.FavoriteInfoPresentationModelLink)Link;
-
-					if (model_link != null)
-					{
-						model_link.Comment = value;
-					}
+					WriteToLink(link => link.Comment = value);
 				}
 			}
 		}
@@ -128,12 +116,7 @@
 				{
 					IsSeparatorChanged(value);
 
-					var model_link = (GALNENIA.ViewModel.FavoriteInfoPresentationModelLink)Link;
-
-					if (model_link != null)
-					{
-						model_link.IsSeparator = value;
-					}
+					WriteToLink(link => link.IsSeparator = value);
 				}
 			}
 		}
@@ -190,6 +173,28 @@
 		}
 
 		/// <summary>
+		/// Link as the type this class works with, or null once Dispose has cleared it.
+		/// </summary>
+		private GALNENIA.ViewModel.FavoriteInfoPresentationModelLink FavoriteInfoLink
+		{
+			get { return (GALNENIA.ViewModel.FavoriteInfoPresentationModelLink)Link; }
+		}
+
+		/// <summary>
+		/// Shared write-back step of the setters. Link is null once Dispose has run, so after
+		/// disposal the null check limits a setter to updating the field and notifying.
+		/// </summary>
+		private void WriteToLink(Action<GALNENIA.ViewModel.FavoriteInfoPresentationModelLink> write)
+		{
+			var model_link = FavoriteInfoLink;
+
+			if (model_link != null)
+			{
+				write(model_link);
+			}
+		}
+
+		/// <summary>
 		/// Managed references are cleared only when disposing is true, while FreeCallbackData runs
 		/// on both the disposing and the finalizer path.
 		/// </summary>
@@ -265,7 +270,7 @@
 			var models = new ObservableCollection<GALNENIA.ViewModel.FavoriteInfoPresentationModelLink>();
 			foreach (var vm in viewModels)
 			{
-				models.Add((GALNENIA.ViewModel.FavoriteInfoPresentationModelLink)vm.Link);
+				models.Add(vm.FavoriteInfoLink);
 			}
 			return models;
 		}
@@ -313,56 +318,41 @@
 		/// <summary>
 		/// Each change callback receives only the callback data and reads the current value from
 		/// the link itself, then passes it to the XxxChanged method, which does not write back.
-		/// </summary>
-		private static void NameChangedCallback(IntPtr data)
+		/// The lookup they share is done here, and data that resolves to no view model is ignored.
+		/// </summary>
+		private static void UpdateFromLink(IntPtr data, Action<FavoriteInfoViewModel, GALNENIA.ViewModel.FavoriteInfoPresentationModelLink> update)
 		{
 			var view_model = (FavoriteInfoViewModel)ObjectViewModel.ViewModelFrom(data);
 			if (view_model != null)
 			{
-				view_model.NameChanged(((GALNENIA.ViewModel.FavoriteInfoPresentationModelLink)view_model.Link).Name);
-			}
+				update(view_model, view_model.FavoriteInfoLink);
+			}
+		}
+		private static void NameChangedCallback(IntPtr data)
+		{
+			UpdateFromLink(data, (view_model, link) => view_model.NameChanged(link.Name));
 		}
 		private static void ImageFileNameChangedCallback(IntPtr data)
 		{
-			var view_model = (FavoriteInfoViewModel)ObjectViewModel.ViewModelFrom(data);
-			if (view_model != null)
-			{
-				view_model.ImageFileNameChanged(((GALNENIA.ViewModel.FavoriteInfoPresentationModelLink)view_model.Link).ImageFileName);
-			}
+			UpdateFromLink(data, (view_model, link) => view_model.ImageFileNameChanged(link.ImageFileName));
 		}
 		private static void PrintTimeChangedCallback(IntPtr data)
 		{
-			var view_model = (FavoriteInfoViewModel)ObjectViewModel.ViewModelFrom(data);
-			if (view_model != null)
-			{
-				// The link's new PrintTime is converted to its DateTimeViewModel before it is
-				// stored, which keeps the field type the same as in Initialize.
-				view_model.PrintTimeChanged(DateTimeViewModel.ViewModelFrom(((GALNENIA.ViewModel.FavoriteInfoPresentationModelLink)view_model.Link).PrintTime));
-			}
+			// The link's new PrintTime is converted to its DateTimeViewModel before it is
+			// stored, which keeps the field type the same as in Initialize.
+			UpdateFromLink(data, (view_model, link) => view_model.PrintTimeChanged(DateTimeViewModel.ViewModelFrom(link.PrintTime)));
 		}
 		private static void CommentChangedCallback(IntPtr data)
 		{
-			var view_model = (FavoriteInfoViewModel)ObjectViewModel.ViewModelFrom(data);
-			if (view_model != null)
-			{
-				view_model.CommentChanged(((GALNENIA.ViewModel.FavoriteInfoPresentationModelLink)view_model.Link).Comment);
-			}
+			UpdateFromLink(data, (view_model, link) => view_model.CommentChanged(link.Comment));
 		}
 		private static void IsSeparatorChangedCallback(IntPtr data)
 		{
-			var view_model = (FavoriteInfoViewModel)ObjectViewModel.ViewModelFrom(data);
-			if (view_model != null)
-			{
-				view_model.IsSeparatorChanged(((GALNENIA.ViewModel.FavoriteInfoPresentationModelLink)view_model.Link).IsSeparator);
-			}
+			UpdateFromLink(data, (view_model, link) => view_model.IsSeparatorChanged(link.IsSeparator));
 		}
 		private static void IsEnabledChangedCallback(IntPtr data)
 		{
-			var view_model = (FavoriteInfoViewModel)ObjectViewModel.ViewModelFrom(data);
-			if (view_model != null)
-			{
-				view_model.IsEnabledChanged(((GALNENIA.ViewModel.FavoriteInfoPresentationModelLink)view_model.Link).IsEnabled);
-			}
+			UpdateFromLink(data, (view_model, link) => view_model.IsEnabledChanged(link.IsEnabled));
 		}
 	}
 }
